The Element wrapper forwards whatever a caller assigns straight to the native element. An ElementType number with no matching member, an orientation angle of NaN or infinity, or an offset with a non-finite component is stored without complaint and only shows up later as a corrupt model. Assigning a null Offset fails with a NullReferenceException instead of an argument error. Also, an offset is written one component at a time, so it can end up partly written.

The Type, OrientationAngle and Offset setters should reject such values with argument exceptions before anything is written. Every value that is valid today must still be accepted.

The wrapper is thin on purpose. Every accessor takes the pointer from Wrapped() and passes it with any value to Module1, and all but the Colour setter and the Offset getter then call GC.KeepAlive(this). None of the setters look at the value first. For most properties that is fine, because an int or a bool has no obviously invalid value that I can justify from this code alone. Three setters are different, because the type of the value allows numbers that an element cannot sensibly hold.

The clearest case is Type. The setter casts the managed ElementType to Pellenex.ElementType and hands it over. In C# any number of the enum's underlying type can be held in an ElementType, so `element.Type = (ElementType)999` compiles and reaches Module1.duq unchanged. The file's own comments already admit the consequence on the reading side: the getter says a value with no matching member "still comes through" as an ElementType holding that number, and TypeAsString says such a number comes back as its digits. Today that number can come from the managed side. After the change it should only be able to arise from the native side.

OrientationAngle is a double and goes to Module1.duk as it is. NaN or an infinity is never a meaningful rotation. Once stored, it probably poisons every later geometric calculation that uses the element's local axes, far from the assignment that caused it.

The Offset setter has three weaknesses at once. First, a null value fails with a NullReferenceException on value.X1, which is what the comment says and is the wrong exception type for a bad argument. Second, non-finite components are written just like Orientation angles. Third, the components are written one at a time through dui, duh, dug and duf. Any check placed between those calls would leave a half-updated offset record if it failed. So the checks must all happen before the first write.

I considered putting this checking in ElementNativeWrapper or in the Offset class. The base wrapper only knows about a pointer and an owner, not about element semantics, so it is the wrong layer. Offset is a view that may also be used standalone, and its own setters are outside this file. What matters here is what this element accepts into its record, so the checks belong in Element's setters.

For Type I use Enum.IsDefined(typeof(ElementType), value) from the standard library. It answers exactly the question the comments raise: is there a member with this number. If not, the setter throws ArgumentOutOfRangeException with parameter name "value", the rejected value, and a message built from value.ToString(). For an undefined number that string is just the digits, which matches what TypeAsString would have shown. I use ToString rather than casting to int so the message does not depend on the enum's underlying type. ElementType is used as a plain list of types, not as a flags enum, so IsDefined is the right test. That should still be confirmed against its declaration.

For the doubles I add one private static helper that throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true. Its text argument names the quantity in the message, so the caller can tell OrientationAngle from Offset.Z. Parameter name stays "value" because that is the setter's parameter. Both helpers are placed at the end of the class next to TypeAsString, so the setters stay as short as the rest of the file.

The Offset setter gets a small rework. It checks for null with ReferenceEquals, not ==, because I do not want to depend on whether Offset overloads equality. A null value then throws ArgumentNullException. Next it reads X1, X2, Y and Z once each into local doubles. Those properties are probably native reads themselves, and taking a snapshot means the values that are checked are the values that are written. Only after all four pass does it fetch the COffset pointer through Module1.duj and call the four setters. GC.KeepAlive(this) stays at the end, as before.

The snapshot also settles a case the current code handles by accident: `element.Offset = element.Offset`. The value then wraps the very record being written. Today this works only because each component is read just before it is written back. With locals taken first it is a plain no-op by design.

Some examples. Setting `Type = (ElementType)999` today calls duq with 999, returns normally, and a later TypeAsString() returns "999". After the change the setter throws ArgumentOutOfRangeException saying ElementType 999 is not defined, duq is never called, and the element keeps its previous type. For an offset with X1 = 0.1, X2 = 0.2, Y = 0 and Z = double.PositiveInfinity, the current code writes all four values and returns normally. The new code throws ArgumentOutOfRangeException naming Offset.Z, and the record keeps whatever it held before, X1 included. Finite offsets such as (0.1, 0.2, 0, 0.05) are written exactly as before.

The visible changes for callers are three. Undefined ElementType numbers, NaN and infinite angles, and non-finite offset components now throw ArgumentOutOfRangeException. A null Offset now throws ArgumentNullException instead of NullReferenceException. Every value that is valid today behaves identically, and the getters, Topology, IsDummy, Property, Group, OrientationNode and Colour are untouched. Existing code that sets EntityType = EntityType.Element elsewhere only uses an enum member and never reaches these setters, so it is unaffected.

Several comments have to change. The header gains a sentence saying that these three setters validate before anything reaches native code and leave the element untouched on failure. The Type getter comment now says the setter refuses such numbers, so one can only come from the native side. TypeAsString's comment gets the same clarification. The Offset setter comment no longer describes the NullReferenceException and instead explains the check-then-write order. I also add short XML summaries on Type, OrientationAngle and Offset that name the exceptions.

Edge cases for tests. Every defined ElementType member must still round-trip through Type. One undefined number must throw and leave the previous type in place. OrientationAngle must accept 0, negative and large finite angles, and reject NaN, PositiveInfinity and NegativeInfinity without changing the stored angle. For Offset, a test should assign a valid offset, then an offset with only Z infinite, and check that X1, X2 and Y still hold the first values. Another test should check that null throws ArgumentNullException with parameter name "value", and that self-assignment keeps the record unchanged. Double.MaxValue is finite and must be accepted, since I am deliberately not inventing range limits the native side may not have.

I leave Property, Group and OrientationNode alone. Nothing in this code says whether zero or negative numbers are meaningful references there. Guessing a rule would risk rejecting values that callers rightly pass today, and the task is about values that are invalid by the nature of their type.

@@ -6,6 +6,10 @@
  * Enum values cross the boundary by plain casts, so the managed ElementType must keep the native
  * numbering. Offset builds an Offset view around the element's own offset record, passing the
  * element as owner.
+ * The Type, OrientationAngle and Offset setters check their value before anything reaches native
+ * code: an ElementType number with no member, a NaN or infinite angle, a null offset or an offset
+ * with a non-finite component is rejected with an ArgumentException-derived exception, and the
+ * native element is left exactly as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,19 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// The element type. Setting a number that is not a defined ElementType member throws
+        /// ArgumentOutOfRangeException and leaves the native type unchanged.
+        /// </summary>
         public unsafe ElementType Type
         {
             get
             {
                 Pellenex.ElementType tempShadow0 = Module1.dur(this.Wrapped());
                 // A plain cast, so a native value with no matching ElementType member still comes
-                // through as an ElementType that holds that number.
+                // through as an ElementType that holds that number. The setter refuses such
+                // numbers, so one can only come from the native side.
                 ElementType returnValue = ((ElementType)(tempShadow0));
                 GC.KeepAlive(this);
                 return returnValue;
             }
             set
             {
+                CheckElementType(value);
                 Module1.duq(this.Wrapped(), ((Pellenex.ElementType)(value)));
                 GC.KeepAlive(this);
             }
@@ -128,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The orientation angle. Setting NaN or an infinity throws ArgumentOutOfRangeException and
+        /// leaves the native angle unchanged.
+        /// </summary>
         public unsafe double OrientationAngle
         {
             get
@@ -138,11 +152,17 @@
             }
             set
             {
+                CheckFinite(value, "OrientationAngle");
                 Module1.duk(this.Wrapped(), value);
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// The element's offset. Setting null throws ArgumentNullException; setting an offset with
+        /// a NaN or infinite component throws ArgumentOutOfRangeException. In both cases nothing is
+        /// written to the native offset record.
+        /// </summary>
         public unsafe Offset Offset
         {
             get
@@ -153,14 +173,28 @@
             }
             set
             {
-                // Copies the four components from value into this element's own offset record, one
-                // setter per component; a null value throws NullReferenceException on the first
-                // read.
+                // Reads each component of value once and checks all four before anything is
+                // written, so a rejected value never leaves the record half updated. Only then are
+                // the components copied into this element's own offset record, one setter per
+                // component. Reading first also makes assigning an element's own Offset back to it
+                // a plain no-op.
+                if (ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value", "Offset cannot be null.");
+                }
+                double x1 = value.X1;
+                double x2 = value.X2;
+                double y = value.Y;
+                double z = value.Z;
+                CheckFinite(x1, "Offset.X1");
+                CheckFinite(x2, "Offset.X2");
+                CheckFinite(y, "Offset.Y");
+                CheckFinite(z, "Offset.Z");
                 Pellenex.Data.COffset* tempShadow0 = Module1.duj(this.Wrapped());
-                Module1.dui(tempShadow0, value.X1);
-                Module1.duh(tempShadow0, value.X2);
-                Module1.dug(tempShadow0, value.Y);
-                Module1.duf(tempShadow0, value.Z);
+                Module1.dui(tempShadow0, x1);
+                Module1.duh(tempShadow0, x2);
+                Module1.dug(tempShadow0, y);
+                Module1.duf(tempShadow0, z);
                 GC.KeepAlive(this);
             }
         }
@@ -185,11 +219,36 @@
         public unsafe string TypeAsString()
         {
             // Reads the type again instead of using a cached value; a number with no ElementType
-            // member is returned as its digits by ToString.
+            // member, which the Type setter refuses and so can only come from the native side, is
+            // returned as its digits by ToString.
             Pellenex.ElementType eltype = Module1.dur(this.Wrapped());
             string returnValue = ((ElementType)(eltype)).ToString();
             GC.KeepAlive(this);
             return returnValue;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is NaN or an infinity; what names the
+        /// quantity in the message.
+        /// </summary>
+        private static void CheckFinite(double value, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, what + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a defined ElementType member, so an
+        /// arbitrary number never reaches the native element.
+        /// </summary>
+        private static void CheckElementType(ElementType value)
+        {
+            if (!Enum.IsDefined(typeof(ElementType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ElementType " + value.ToString() + " is not a defined element type.");
+            }
+        }
     }
     }
